The blink page's view model is hard to read and easy to break. Every setting goes through a long repeated path to the shared navigation state, and the code that queues a row for the device looks up the connection, buffer and write position again for every byte. A wrong index would be nearly invisible there. The repetition should go, so the row layout can be read at a glance. Each row should also belong to one connection from first byte to last. Bytes, ring behaviour, property results and change counting must stay the same.

The blink settings live in a structure reached through NavigationViewModel.Instance.mixButtom.blink, and every property here spells that path out in full. The colour setter alone names it six times, three to compare and three to store. That is tiresome but harmless. PageThread_Proc is worse: it writes ten bytes into a send row, and each write contains the path to the connection twice, once to reach the data array and once to reach writeAddr as the row index. What differs between two lines is a column number and a value, and both sit at the far right of a very long line.

The length hides a second weakness. The guard at the top compares conn_index with -1 once, but each write then reads conn_index again, twice, and the two statements that advance the position read it once more each. That is more than twenty reads for one row. The method runs on the page worker, while the index is probably changed from elsewhere, for instance when a device is unplugged. If it moves from 2 to 0 halfway through, the first bytes land in one connection's ring and the rest in another's, and only the second has its position advanced. If it becomes -1, the guard has already passed and the lookup most likely throws.

So I want two things: a short name for the navigation view model, and one reading of the index and the row position at the top of the method. The first is a private static property, Nav, that returns NavigationViewModel.Instance on every use. I prefer a property to a field filled at construction because a field would fix the moment at which the instance is fetched, whereas today it is fetched on each access. The property keeps that timing exactly.

The obvious next step would be a shorthand for the blink structure itself, or a local holding sendBuf. I am deliberately not taking it. Nothing in these lines tells me whether blink and sendBuf are classes or structs. If blink were a struct, a local would be a copy, and storing a speed in it would never reach the shared settings. If sendBuf were a struct, incrementing writeAddr on a local would leave the real position where it was. Going through Nav and the full member path is correct in both cases, at the price of a few more characters.

The data member is different. It is indexed with two subscripts, which is how a rectangular array looks, and arrays are reference types, so a local named data refers to the same storage and writes through it land in the ring. The row number is only read while the row is being filled, so a plain local copy suffices there. The advance is where the position changes, and it therefore stays on the full path, using the index taken at the top.

With the index in a local, the guard can return early when it is -1, and the rest of the method loses a level of nesting. The outcome for a missing connection is unchanged: nothing is written and no position moves. The visible gain is that the body becomes a short table, with data and row on the left, the column in the middle and the value on the right, which matches the comment describing the layout.

The speed and colour writes can be tidied in the same pass. BlinkSpeed is read twice, once for each byte, so a change between the two reads could pair the low byte of one speed with the high byte of another; a single local removes that. The colour bytes come from BlinkColor.Color, and that getter builds a new SolidColorBrush each time, so one row allocates three brushes only to take three bytes back out of them. The stored r, g and b are the very values passed to Color.FromRgb, so reading them directly gives the same bytes. The comment about the three brushes then has no subject and goes.

Take connection 2 with its write position at 511, direction 1, speed 300, the custom flag at 1 and the colour 255, 128, 0. Today row 511 receives 8, 5, 18, 1, 44, 1 in columns 0 to 5, then 1 in column 8 and 255, 128, 0 in columns 9 to 11. After that writeAddr goes to 512 and the modulo brings it back to 0. Under the new lines row is 511, the same ten values go to the same ten columns, and the position again ends at 0. Columns 6 and 7 stay untouched in both.

Now let the index change from 2 to 0 after column 3 has been written. The present lines put the speed, flag and colour into connection 0's current row and advance connection 0, leaving the four leading bytes in a row that connection 2 has not moved past. The new lines finish the row for connection 2 and advance connection 2; the next pass picks up index 0. This is the one intended difference in behaviour, and it shows only when the index changes during a pass.

This is not synchronisation, and I do not want to present it as such. If another thread writes to the same ring at the same moment, both can still choose the same row, as they can now. Likewise the three colour channels are still read one after another, so a colour change in mid-row can still mix two colours. Solving either needs a lock agreed with the code that drains the ring, which is a separate question.

The property setters must keep their small differences. BlinkSpeed compares before it casts, so assigning 70000 stores 4464 and assigning 70000 again still increments newTaskID. BlinkColor still ignores a new colour unless IsEnabled is true. IsCustomRGB and Dir still increment newTaskID without any comparison. I only shorten the path in these places, and do not fold them into one shared setter, because that would need parameters for exactly those differences. The public names stay too; MixButtomViewModel sends CLOSE through PageCmd on this class's Instance, and that call is unaffected.

A test should pin the row contents for a known set of values, including a speed above 255 so that both speed bytes matter, and should fill columns 6 and 7 beforehand to show that they are left alone. It should start once at position 511 to cover the wrap to 0, and once with conn_index at -1 to show that neither data nor position moves. On the property side, repeating an equal speed within range should leave newTaskID alone, while repeating the same Dir should raise it.

@@ -17,6 +17,11 @@
 {
     public class MB_BlinkViewModel : RenraDex.Helpers.ViewModelBase
     {
+        // Short name for the shared navigation state. It is fetched on every use, and members are
+        // always reached through it rather than through local copies, so writes land in the shared
+        // structure.
+        private static NavigationViewModel Nav { get { return NavigationViewModel.Instance; } }
+
         private static MB_BlinkViewModel instance;
         /// <summary>
         /// Built on the first read of Instance while none exists; the setter can replace it.
@@ -30,12 +35,12 @@
         /// </summary>
         public int BlinkSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.blink.speed1; }
+            get { return Nav.mixButtom.blink.speed1; }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.blink.speed1 != value)
+                if (Nav.mixButtom.blink.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixButtom.blink.speed1 = (ushort)value;
+                    Nav.mixButtom.blink.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -44,7 +49,7 @@
         {
             // Each read builds a new brush from the stored r, g and b. Color.FromRgb gives alpha
             // 255 every time.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.blink.r, NavigationViewModel.Instance.mixButtom.blink.g, NavigationViewModel.Instance.mixButtom.blink.b)); }
+            get { return new SolidColorBrush(Color.FromRgb(Nav.mixButtom.blink.r, Nav.mixButtom.blink.g, Nav.mixButtom.blink.b)); }
             set
             {
                 // While the page is disabled (before OPEN or after CLOSE), a new colour is dropped
@@ -54,11 +59,11 @@
                 {
                     // A colour equal in all three channels changes nothing and leaves newTaskID as
                     // it was.
-                    if ((NavigationViewModel.Instance.mixButtom.blink.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B))
+                    if ((Nav.mixButtom.blink.r != value.Color.R) || (Nav.mixButtom.blink.g != value.Color.G) || (Nav.mixButtom.blink.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                        Nav.mixButtom.blink.r = value.Color.R;
+                        Nav.mixButtom.blink.g = value.Color.G;
+                        Nav.mixButtom.blink.b = value.Color.B;
                         newTaskID++;
                     }
                 }
@@ -66,22 +71,22 @@
         }
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixButtom.blink.isCustomRGB; }
+            get { return Nav.mixButtom.blink.isCustomRGB; }
             set
             {
                 // Unlike speed and colour, this setter increments newTaskID even when the value is
                 // unchanged, and it does not check IsEnabled.
-                NavigationViewModel.Instance.mixButtom.blink.isCustomRGB = value;
+                Nav.mixButtom.blink.isCustomRGB = value;
                 newTaskID++;
             }
         }
         public byte Dir
         {
-            get { return NavigationViewModel.Instance.mixButtom.blink.dir; }
+            get { return Nav.mixButtom.blink.dir; }
             set
             {
                 // As with IsCustomRGB, neither an equality check nor IsEnabled applies here.
-                NavigationViewModel.Instance.mixButtom.blink.dir = value;
+                Nav.mixButtom.blink.dir = value;
                 newTaskID++;
             }
         }
@@ -109,7 +114,7 @@
                         mre.Set();//激活线程
                         // MB_Mode is shared: the associate, blink, breath, bump and cross pages
                         // each write their own mode here on OPEN, so the last page opened wins.
-                        NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BLINK;
+                        Nav.MB_Mode = (int)MB_MODE_CMD.BLINK;
                         newTaskID++;
                         IsEnabled = true;
                     }
@@ -123,32 +128,35 @@
         }
         public override void PageThread_Proc()
         {
-            // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Row layout: bytes 0 to 2 are 8, 5 and 18, byte 3 is the direction, bytes 4 and 5
-                // the speed, byte 8 the custom-RGB flag and bytes 9 to 11 the colour. Bytes 6 and
-                // 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 18;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                // The speed goes low byte first: 300 gives byte 4 = 44 and byte 5 = 1. Since
-                // speed1 is a ushort, both bytes together carry the whole value.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);    //速度
+            // The index is read once, so the whole row goes to one connection. Nothing is queued
+            // while it is -1.
+            int connIndex = Nav.conn_index;
+            if (connIndex == -1) return;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // BlinkColor builds a new brush on each of these three reads, all from the same
-                // stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+            var data = Nav.fastConnList[connIndex].hidDev.sendBuf.data;
+            var row = Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+            int speed = BlinkSpeed;
 
-                // Advances to the next row, wrapping from 511 back to 0 so the ring holds 512
-                // rows.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++; NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // Row layout: bytes 0 to 2 are 8, 5 and 18, byte 3 is the direction, bytes 4 and 5
+            // the speed, byte 8 the custom-RGB flag and bytes 9 to 11 the colour. Bytes 6 and
+            // 7 are not written.
+            data[row, 0] = 8;
+            data[row, 1] = 5;
+            data[row, 2] = 18;
+            data[row, 3] = Dir;
+            // The speed goes low byte first: 300 gives byte 4 = 44 and byte 5 = 1. Since
+            // speed1 is a ushort, both bytes together carry the whole value.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);    //速度
+
+            data[row, 8] = IsCustomRGB;
+            data[row, 9] = Nav.mixButtom.blink.r;
+            data[row, 10] = Nav.mixButtom.blink.g;
+            data[row, 11] = Nav.mixButtom.blink.b;
+
+            // Advances to the next row, wrapping from 511 back to 0 so the ring holds 512 rows.
+            Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+            Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
         }
     }
 }
